A cipher text that is not valid Base64 fails with only the framework's generic format message. When one entry of an array, such as a line read from a settings file, fails to decrypt, nothing says which entry failed. Both errors should say what went wrong and where.

DecodeAES(string, string) passes the cipher text straight to Convert.FromBase64String. A damaged or hand-edited value therefore surfaces as a bare FormatException carrying the framework's generic Base64 wording, with nothing tying it to decryption. DecodeAES_Array calls DecodeAES for each element with no context of its own. The wizard tests feed it every line of a settings file through File.ReadAllLines, so a single bad line turns into an exception with no index. A user then has to bisect the file by hand to find it.

I keep the exception types and only add context. Callers and tests probably catch CryptographicException for a wrong password, and FormatException for bad input. Inside DecodeAES I wrap only the Base64 conversion, catch FormatException, and rethrow a FormatException whose message says the cipher text is not valid Base64 and cannot be decrypted. The original exception becomes the inner exception. I leave the wrong-password path alone: the padding failure from the private decoder still escapes as the same CryptographicException, so the comment about it stays true. In DecodeAES_Array I catch FormatException and CryptographicException around each call and rethrow the same type with the entry index in the message, again keeping the cause as the inner exception. I considered returning null or an empty string for bad entries, but that would hide corruption and change results for current callers.

Edge cases stay as they are. Null or empty entries still return "" before any conversion, so blank lines in a file still decode to empty strings. A valid entry decodes exactly as before. Tests should check three things: DecodeAES("abc!", "klucz") throws FormatException with an inner FormatException; decoding with the wrong password still throws a CryptographicException; and an array whose second element is corrupted reports entry 1.

For example, the array { valid, "abc!" } today throws the generic Base64 FormatException with no position. With this change it throws a FormatException saying entry 1 is not valid Base64 cipher text, and its inner exception explains the Base64 failure. A valid cipher text under a wrong password throws a CryptographicException both before and after; inside an array, its message now names the entry index.

@@ -49,7 +49,15 @@
             if (string.IsNullOrEmpty(cipherText))
                 return "";
 
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            byte[] cipherBytes;
+            try
+            {
+                cipherBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cipher text is not valid Base64, so it cannot be decrypted.", ex);
+            }
             PasswordDeriveBytes pwd = new PasswordDeriveBytes(password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
             // A wrong password usually makes the padding check fail, so a CryptographicException
             // comes out of the private decoder.
@@ -66,7 +74,18 @@
 
             for (int i = 0; i < cipherText.Length; i++)
             {
-                arrRet[i] = DecodeAES(cipherText[i], password);
+                try
+                {
+                    arrRet[i] = DecodeAES(cipherText[i], password);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Entry " + i + " of the array is not valid Base64 cipher text.", ex);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException("Entry " + i + " of the array could not be decrypted; the password may be wrong or the entry damaged.", ex);
+                }
             }
 
             return arrRet;
